Signing in cannot be abandoned. Once the sign-in starts, the call keeps polling the server until it confirms, refuses, or five minutes pass. A user who closes the browser or changes their mind leaves the sign-in button waiting all that time. Callers should be able to cancel a pending sign-in so that it ends promptly. Existing calls that pass nothing must behave exactly as they do now.

LoginAsync posts to "signin", opens the returned url, then loops. Each pass polls "signin/{code}". A 202 keeps it going, and after each 202 it checks the stopwatch against SignInTimeout and waits SignInPoll before the next poll. The only ways out are a confirmation, a refusal, an exception, or the five-minute timeout. If the browser fails to start, the comment says polling "still runs until the timeout". The Ui awaits LoginAsync straight from its sign-in handler, so the user has nothing that ends the wait early. The same happens when the page opened but the user simply closed it.

I want LoginAsync to take an optional CancellationToken, defaulting to none, following the usual .NET pattern. The code offers other routes. Returning false on cancellation would mirror the timeout branch, but then a caller could not tell "refused or timed out" apart from "I stopped it". Cancellation should surface as OperationCanceledException. The wait sits in two places: the Task.Delay between polls and the HTTP request in flight. So the token goes to Task.Delay and also, through an optional parameter, down into SendAsync and on to HttpClient.SendAsync.

There is one trap in SendAsync. It turns every TaskCanceledException into ZalrevikLicenseException "offline". A cancellation from the caller's token would then be reported as a lost connection. I narrow that filter so a TaskCanceledException is wrapped only when the caller's token is not cancelled. HttpRequestException stays wrapped as before. An HttpClient timeout still throws TaskCanceledException with the token untouched, so it still reads as "offline". Every other caller of SendAsync passes three arguments and gets the default token, so HeartbeatAsync, TrialAsync and the loaders behave as today.

Once the server answers 200 with a token, I deliberately do not pass the token into LoadAccountAsync. The sign-in has really happened on the server. Aborting between caching the token and loading the account would leave a half-finished session. A token that is already cancelled when LoginAsync is called throws before any request or browser launch. If cancellation comes after the last poll returned 202, it surfaces at the Delay. If it comes during a poll, it surfaces from that request. In both cases _cache.Token is still null and nothing was saved.

For example, a user who never finishes the page today waits about five minutes, roughly 150 polls, and gets false. If the Ui cancels after ten seconds, the call ends within one poll or delay, after about five polls, with OperationCanceledException. A plain LoginAsync() call with no argument still waits the full five minutes and returns false. Tests should pin down four things. A pre-cancelled token makes no request. Cancelling mid-poll throws OperationCanceledException and not ZalrevikLicenseException. IsAuthenticated stays false afterwards. A default call still gives "offline" when the connection fails.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,13 +77,18 @@
         /// <summary>
         /// Opens the sign-in page in the default browser and waits until the server confirms it.
         /// False when the server refuses the sign-in or it is not completed within five minutes.
-        /// </summary>
-        public async Task<bool> LoginAsync()
-        {
+        /// Cancelling the token before the server confirms ends the wait with an
+        /// OperationCanceledException; once confirmed, the account load runs to the end.
+        /// </summary>
+        public async Task<bool> LoginAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token already cancelled sends nothing and opens no browser.
+            cancellationToken.ThrowIfCancellationRequested();
             // The answer carries a url to open and a code to poll with; an answer other than 200
             // throws here, before any browser opens.
-            JToken signin = (await SendAsync(HttpMethod.Post, "signin", null).ConfigureAwait(false)).Ok();
-            // A browser that fails to start is ignored, so polling still runs until the timeout.
+            JToken signin = (await SendAsync(HttpMethod.Post, "signin", null, cancellationToken).ConfigureAwait(false)).Ok();
+            // A browser that fails to start is ignored, so polling still runs until the timeout
+            // or until the token is cancelled.
             try
             {
                 using (Process p = new Process())
@@ -100,8 +106,8 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (true)
             {
-                Reply poll = await SendAsync(HttpMethod.Get, "signin/" + Uri.EscapeDataString((string)signin["code"]), null)
-                    .ConfigureAwait(false);
+                Reply poll = await SendAsync(HttpMethod.Get, "signin/" + Uri.EscapeDataString((string)signin["code"]), null,
+                    cancellationToken).ConfigureAwait(false);
                 // 202 Accepted means the sign-in is not yet confirmed and loops. Any other 4xx is
                 // a refusal, so 403 returns false. Anything else must be 200, or Ok throws, so a
                 // 500 throws with the server's error code or "500".
@@ -120,7 +126,7 @@
                 // and the whole call can take somewhat longer.
                 if (waited.Elapsed >= SignInTimeout)
                     return false;
-                await Task.Delay(SignInPoll).ConfigureAwait(false);
+                await Task.Delay(SignInPoll, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -266,7 +272,8 @@
             return _cache.Device;
         }
 
-        private async Task<Reply> SendAsync(HttpMethod method, string path, object body)
+        private async Task<Reply> SendAsync(HttpMethod method, string path, object body,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The path is relative and resolves under _server's path, which is why the constructor
             // adds the trailing slash.
@@ -278,7 +285,7 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 try
                 {
-                    using (HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false))
                     {
                         // The status is kept for every answer, and Body stays null when the text
                         // is not JSON, such as an empty body, since that parse throws a
@@ -294,7 +301,11 @@
                         return reply;
                     }
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                // A TaskCanceledException from the caller's own token is a cancellation, not a
+                // lost connection, so it passes through unchanged; the HttpClient timeout leaves
+                // the token untouched and still reads as "offline".
+                catch (Exception ex) when (ex is HttpRequestException
+                    || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
                 {
                     throw new ZalrevikLicenseException("offline", ex);
                 }
